Several handlers in the main window still pass work as C# 2.0 anonymous methods: the controller's `Invoke`, the idle reload of the list, the two helpers that walk the selected captures, and the "all fields" search item, which clears each field through `Array.ForEach`. The rest of the file already uses lambdas and plain loops, so these spots read like leftovers and are harder to scan. They should use the same modern style as their neighbours. Every result must stay as it is: the same items saved, the same menu checks, and the same reload and search-field behaviour.

The file mixes two generations of C#. The LINQ calls in `listView1_ItemDrag`, `Search` and `SearchFieldCheckStateChanged` use lambdas such as `pair => pair.Value` and `item => item.Checked`. A few other places still spell out the `delegate` keyword. `Controller.NotifyCaptureResult` casts an anonymous method with `(MethodInvoker)delegate { ... }`. `Application_Idle` hands `ChangeListContents` a `delegate { ... }` block. `SetLockedOfSelection` and `CheckAutoDeleteItems` pass `delegate(CaptureItem item) { ... }` to `ForeachSelectedCaptureItem`. `pdmSearchAll_CheckStateChanged` runs `Array.ForEach` with an anonymous method just to set `Checked = false` on each item. None of this is wrong, but a reader has to switch idioms from one handler to the next, and the cast-then-delegate form in the controller is the least readable of all.

I want each of these to become a lambda, or in the last case a plain `foreach`, with the same body. Behaviour must not change. An anonymous method and a lambda with the same body compile to the same delegate invocation, and they capture outer locals the same way. That matters in `CheckAutoDeleteItems`, where the body ORs into the captured locals `anyLocked` and `anyUnlocked`. After the walk, the method reads those locals to decide both check marks. The lambda captures them by reference just as the anonymous method does now, so the final values are identical.

For the controller I pick `form.Invoke(new MethodInvoker(() => form.NotifyCaptureResult(inCaptureFolder)))`. `Invoke` takes a plain `Delegate`, so a bare lambda would not convert and a delegate type has to be named somewhere. Constructing `MethodInvoker` explicitly says this directly and avoids the cast. The local `form` is still read once from `mForm` and used in both the null check and the invoked call, so the comment above the method stays true.

In `Application_Idle`, the reload block becomes `() => { mCaptures.Reload(); RefreshList(); }`. `ChangeListContents` already accepts the method group `RefreshList` in `Search` and elsewhere, so it probably takes a parameterless void delegate, and a parameterless lambda converts to it. The flag handling around the call stays untouched: `mNeedUpdateList` is cleared and `AutoDeleteLimit` is set before the call.

For the two walks over the selection I keep the parameter explicitly typed, `(CaptureItem item) =>`. An implicitly typed `item =>` would probably also work. An explicitly typed lambda, though, binds exactly as strictly as `delegate(CaptureItem item)` does. So if `ForeachSelectedCaptureItem` has overloads, nothing becomes ambiguous. It still reads as a modern lambda. The bodies keep their comments and their conditions, so the null and state checks in `SetLockedOfSelection` still guard every save.

In `pdmSearchAll_CheckStateChanged`, `Array.ForEach` with an anonymous method is the awkward idiom in its plainest form. A `foreach (ToolStripMenuItem item in SearchFieldItems)` loop says the same thing without a delegate at all. The getter is read once either way, since `Array.ForEach` also receives the array once. Each assignment of `false` to a checked field still raises that field's `CheckStateChanged` in the same order: title first, then application, and so on through modified. `SearchFieldCheckStateChanged` then builds its own fresh array to look for any checked field. The re-entrancy the comment describes therefore happens exactly as before. When the last field is cleared, "all" is set to true again, it is already true, and no loop follows. The comment still holds as written.

I deliberately leave `Common.IgnoreError(delegate { File.Delete(file); })` alone. An anonymous method written without a parameter list converts to a delegate type with any number of parameters, while a lambda must match the parameter count exactly. The parameter type of `IgnoreError` is defined elsewhere. It is probably a parameterless action, but that still has to be checked before the call can safely become `() => File.Delete(file)`. The other conversions rely only on signatures the file itself demonstrates.

Two examples show that results stay put. Take `SetLockedOfSelection(true)` with two captures selected, one locked and one unlocked. Today the anonymous method skips the locked one and sets `Locked = true` and calls `SaveInfo` on the other, and then `listView1.Invalidate()` runs. With the lambda the same single item is saved and the list is invalidated once. Now take `CheckAutoDeleteItems` with two locked captures selected. Today `anyLocked` ends true and `anyUnlocked` false, so the locked item is checked and the unlocked one is not. The lambda produces the same pair of flags, so the same menu item is checked. With nothing selected, both flags stay false and both items stay unchecked, as before.

No other code needs to change. `System` is still imported for `EventArgs` and the rest, and `System.Linq` remains in use. No names are renamed, so the designer wiring and the `NotifyCaptureResult` entry point keep working. Existing tests should pass unchanged. A useful extra check is one that opens the search drop-down, checks two fields, and then clicks "all". It should confirm that every field ends unchecked and "all" ends checked. Another should select a mix of locked and unlocked captures, open the auto-delete menu, and expect neither item to be checked.

@@ -47,7 +47,7 @@
                 frmMain form = mForm;
                 if (form != null)
                 {
-                    form.Invoke((MethodInvoker)delegate { form.NotifyCaptureResult(inCaptureFolder); });
+                    form.Invoke(new MethodInvoker(() => form.NotifyCaptureResult(inCaptureFolder)));
                 }
             }
         }
@@ -197,7 +197,7 @@
                 mNeedUpdateList = false;
                 // The current auto-delete limit is applied before Reload reads the folder.
                 mCaptures.AutoDeleteLimit = Product.Default.AutoDeleteLimit;
-                ChangeListContents(delegate
+                ChangeListContents(() =>
                 {
                     mCaptures.Reload();
                     RefreshList();
@@ -359,7 +359,7 @@
 
         private void SetLockedOfSelection(bool inLocked)
         {
-            ForeachSelectedCaptureItem(delegate(CaptureItem item)
+            ForeachSelectedCaptureItem((CaptureItem item) =>
             {
                 // Null entries are skipped, and only items whose state differs are saved.
                 if (item != null && item.Locked != inLocked)
@@ -388,7 +388,7 @@
         {
             bool anyLocked = false;
             bool anyUnlocked = false;
-            ForeachSelectedCaptureItem(delegate(CaptureItem item)
+            ForeachSelectedCaptureItem((CaptureItem item) =>
             {
                 // With one locked and one unlocked item selected, both flags end true and neither
                 // menu item is checked. With nothing selected, both stay false and both are
@@ -638,7 +638,10 @@
                 // Each cleared field raises its own state change. With none checked,
                 // SearchFieldCheckStateChanged sets "all" to true again, which is already true, so
                 // the handlers do not loop.
-                Array.ForEach(SearchFieldItems, delegate(ToolStripMenuItem item) { item.Checked = false; });
+                foreach (ToolStripMenuItem item in SearchFieldItems)
+                {
+                    item.Checked = false;
+                }
             }
         }
 
